When a subscriber to one of the change events on the network match data throws, the exception escapes straight out of the property setter. Any subscriber after it is never called. If the network synchronizer is one of those later subscribers, the change is stored locally but never sent to the peer. The exception that escapes also says nothing about which value was being changed or to what.

The wanted behaviour:
- One failing handler must not stop the other handlers from hearing about the change.
- Afterwards, the failure should be reported as a single error that says which value changed, its new value, that it was stored, how many handlers failed and why.

Today every change event is raised through one helper, RaiseDataChangedEvent. It checks the multicast delegate for null and then invokes it directly with this instance as sender and a fresh DataChangedEventArgs holding the value. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves the helper, leaves SetPauseRequested (or one of its siblings), and leaves the property setter that called it.

Two things go wrong here. First, every handler registered after the failing one is skipped silently. NetworkMatchDataSynchornizer subscribes to all three events and forwards the new values to the peer. Whether it runs before or after other listeners depends only on subscription order. A faulty UI or gameplay listener that subscribed earlier therefore stops the pause request or goal hand-off from ever leaving this machine. The base value has already been stored at that point, because each Set method writes to the base property before raising. So the local and remote match data quietly diverge.

Second, the exception that surfaces carries only the handler's own message. Someone reading it cannot tell which of the three values was being set, or to what.

The fix rests on this file's own job: it is the one place that turns value writes into notifications. I want raising to call every subscriber no matter what the others do. Failures are collected while the loop runs. After all handlers have run, one InvalidOperationException is thrown that names the value and its new value. It also says the value has been stored, and lists how many handlers failed and each failure's type and message. The first failure becomes the inner exception, so its stack trace is kept.

An alternative would be to catch and swallow handler exceptions, perhaps with a log line. That hides bugs in listeners, and the file does not log anywhere today. Another option is to leave the multicast invocation as is and only wrap the exception with context. That improves the message but keeps the real harm: skipped subscribers and an unsent network update. Walking GetInvocationList and invoking each delegate inside its own try/catch is what the standard library offers for exactly this. It needs no new dependency.

I also considered AggregateException to carry every failure. That type may not be available on every scripting runtime this Unity code targets, so I stay with InvalidOperationException plus an inner exception. The message text records the failures after the first.

For the message to name the value, the helper needs a name. I add a dataName parameter to a new overload of RaiseDataChangedEvent, and each Set method passes a literal name: "GoalWaitingForHandle", "PauseRequested" or "ResumeRequested". The existing two-parameter overload is protected, so a subclass could be calling it. I keep it with the same signature and let it forward to the new overload, using the type name of T as the best description it has. Nothing outside the file calls either overload.

The order of effects within a Set method stays as it is. The base value is stored first, then handlers run, and only then may the aggregated exception be thrown. The comment in SetGoalWaitingForHandle about handlers seeing the new value therefore stays true. When raiseDataChangedEvent is false, nothing is raised, so the silent stores done by the synchronizer for values received from the network cannot throw from here, exactly as before. With no subscribers, the helper still returns without doing anything. All handlers still share one event args instance per raise, as they did when the multicast delegate passed the same instance to each target.

One change is visible to callers: the exception type that comes out of a setter when a handler fails. It used to be whatever the handler threw. It is now InvalidOperationException, with that exception as InnerException when it is the first failure. Code that caught a specific handler exception around a setter would need to look at InnerException. The header comment and the helper's comment describe this, and I update both so neither claims the old stop-at-first behaviour.

Example: two handlers are subscribed to PauseRequestedChanged, and the first throws a NullReferenceException with the message "Object reference not set to an instance of an object." Setting PauseRequested to true currently stores true, throws that bare NullReferenceException out of the setter, and never calls the second handler.

With the new lines, true is stored and both handlers run. The setter then throws InvalidOperationException with the message "1 of 2 handler(s) of the PauseRequested changed event failed for value 'True' (the value has been stored): NullReferenceException: Object reference not set to an instance of an object." The original exception is its inner exception.

If both handlers throw, the message begins "2 of 2 handler(s)". The two failures are separated by "; ", and the first remains the inner exception. A reference-typed T holding null would format as an empty string inside the quotes, which string.Format handles without error.

Tests should cover the following:
- Subscribe a throwing handler followed by a recording handler, and check that the recording handler still receives the value and sender.
- Check that the thrown exception is an InvalidOperationException whose InnerException is the handler's exception, and whose message contains the value name and the count.
- Check that the stored value is the new one even after the throw.
- Check that with no failing handler nothing is thrown.
- Check that with raiseDataChangedEvent false no handler runs.

@@ -3,9 +3,12 @@
  * values raise change events. The property setters always raise. The Set methods take a flag so a
  * caller can store a value silently, which NetworkMatchDataSynchornizer does for values received
  * from the network so they are not sent back. Each event fires after the base value is stored, and
- * also when the value did not change.
+ * also when the value did not change. Every subscriber is called even when an earlier one throws;
+ * the failures are then reported together in one InvalidOperationException that names the value,
+ * after the value has been stored.
  */
 using System;
+using System.Text;
 using Mathematics;
 using UnityEngine;
 
@@ -79,7 +82,7 @@
         {
             // There is no comparison with the old value, so setting the same side again raises the
             // event again.
-            RaiseDataChangedEvent(GoalWaitingForHandleChanged, value);
+            RaiseDataChangedEvent(GoalWaitingForHandleChanged, value, "GoalWaitingForHandle");
         }
     }
 
@@ -90,7 +93,7 @@
         if (raiseDataChangedEvent == true)
         {
             // Raised only on request; passing false stores the flag without notifying listeners.
-            RaiseDataChangedEvent(PauseRequestedChanged, value);
+            RaiseDataChangedEvent(PauseRequestedChanged, value, "PauseRequested");
         }
     }
 
@@ -100,7 +103,7 @@
 
         if (raiseDataChangedEvent == true)
         {
-            RaiseDataChangedEvent(ResumeRequestedChanged, value);
+            RaiseDataChangedEvent(ResumeRequestedChanged, value, "ResumeRequested");
         }
     }
 
@@ -110,11 +113,55 @@
 
     protected void RaiseDataChangedEvent<T>(EventHandler<DataChangedEventArgs<T>> dataChangedEventHandler, T data)
     {
+        RaiseDataChangedEvent(dataChangedEventHandler, data, typeof(T).Name);
+    }
+
+    protected void RaiseDataChangedEvent<T>(EventHandler<DataChangedEventArgs<T>> dataChangedEventHandler, T data, string dataName)
+    {
         // Skipped when nobody has subscribed. Handlers run synchronously on the caller's thread,
-        // with this instance as the sender.
-        if (dataChangedEventHandler != null)
+        // with this instance as the sender. Each handler is called even if an earlier one throws, so
+        // a failing listener cannot keep the change from reaching the others (such as the network
+        // synchronizer); the failures are reported afterwards in one exception.
+        if (dataChangedEventHandler == null)
         {
-            dataChangedEventHandler(this, new DataChangedEventArgs<T>() { Data = data });
+            return;
+        }
+
+        DataChangedEventArgs<T> eventArgs = new DataChangedEventArgs<T>() { Data = data };
+        Delegate[] handlers = dataChangedEventHandler.GetInvocationList();
+        Exception firstException = null;
+        StringBuilder failures = null;
+        int failedHandlerCount = 0;
+
+        foreach (Delegate handler in handlers)
+        {
+            try
+            {
+                ((EventHandler<DataChangedEventArgs<T>>)handler)(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                if (firstException == null)
+                {
+                    firstException = exception;
+                    failures = new StringBuilder();
+                }
+                else
+                {
+                    failures.Append("; ");
+                }
+
+                failures.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+                failedHandlerCount++;
+            }
+        }
+
+        if (firstException != null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} of {1} handler(s) of the {2} changed event failed for value '{3}' (the value has been stored): {4}",
+                    failedHandlerCount, handlers.Length, dataName, data, failures),
+                firstException);
         }
     }
 }
